When the updater moves to a new state, listeners get EVENT_STATE_CHANGE before the event that caused it. At that moment they can read the new and previous state but cannot tell why the change happened. For example, they cannot tell an erase failure from a general update failure, since both end in STATE_FAILED. The state machine should expose the event that triggered the most recent transition.

Each event goes through Next before any subscriber sees it. Every transitioning case in Next calls DoStateChange, which stores the previous state, sets the new one and immediately raises a nested EVENT_STATE_CHANGE through DoEvent. Subscribers therefore get the state-change notification first, and the triggering event only afterwards. A handler that redraws on EVENT_STATE_CHANGE, as the Prinetor form does through ShowState, only has GetState and GetPreviousState to work with. Several events share a target state. EVENT_STARTED and EVENT_BOOTLOADER_DETECT both go to STATE_WAITING_DEVICE. EVENT_ERASE_FLASH_FAIL and EVENT_UPDATE_FAILED both go to STATE_FAILED. So from inside the state-change handler the cause cannot be recovered.

I want the machine to remember which event produced the last transition, with a public getter alongside GetPreviousState. It returns a nullable eEvent, and null means no transition has happened yet. The obvious alternative is to pass the cause into DoStateChange as a parameter, but that means touching every case in Next. Another option is to widen UpdaterEvent, but that changes a public EventArgs type that several forms already consume. Instead, Next stores its incoming event in a private pendingEvent field, and DoStateChange copies it into changeCause just before raising the nested event. The nested call runs Next with EVENT_STATE_CHANGE, which overwrites pendingEvent. That is harmless, because EVENT_STATE_CHANGE has no case and never reaches DoStateChange again, so changeCause keeps the real trigger. Handlers of the outer event see the same cause when it arrives afterwards.

There are some edge cases. With no subscriber attached, OnRaiseUpdaterEvent never calls Next, so neither the state nor the recorded cause changes. Events without a case, such as EVENT_UPDATE_BUTTON or EVENT_TIMEOUT, leave the cause untouched. It keeps describing the last real transition, just as prevState does. A transition to the same state, such as two EVENT_FW_IS_CURRENT in a row, records the cause again, which is consistent. Reset clears the state fields without notifying anyone, so it should also set the cause back to null; otherwise a stale trigger would outlive the reset. Both constructors need no change, because the nullable field starts as null. Existing callers use the constructors, the RaiseUpdaterEvent and RaiseProgressEvent events, GetState, GetPreviousState, DoEvent and DoProgress, so nothing they rely on changes.

Take an example: a machine built with STATE_WAITING_USER1, a subscriber attached, and EVENT_ERASE_FLASH_FAIL sent. Today the EVENT_STATE_CHANGE handler sees STATE_FAILED and previous STATE_WAITING_USER1, exactly what EVENT_UPDATE_FAILED would give. With the new field, the cause reads EVENT_ERASE_FLASH_FAIL in that handler and still in the handler for the outer event. A second example: EVENT_DEVICE_REMOVE in STATE_WAITING_USER1 goes to STATE_NULL with cause EVENT_DEVICE_REMOVE, while a later Reset leaves STATE_NULL with cause null.

A test should pin down four things. First, the cause is null on a fresh handler. Second, inside an EVENT_STATE_CHANGE handler it equals the triggering event. Third, it survives a following EVENT_NEXT_BUTTON unchanged. Fourth, Reset clears it.

@@ -98,6 +98,8 @@
 
         private eState currState;
         private eState prevState;
+        private eEvent pendingEvent;                    // Event currently being handled by Next
+        private eEvent? changeCause;                    // Event that triggered the last transition
 
         /// <summary>
         /// Erasing, processing and downloading count as an update in progress. This decides whether
@@ -142,6 +144,7 @@
         {
             this.prevState = this.currState;
             this.currState = newState;
+            this.changeCause = this.pendingEvent;
 
             this.DoEvent(eEvent.EVENT_STATE_CHANGE);
         }
@@ -155,6 +158,16 @@
         public eState GetPreviousState()                // Gets previous state
         {
             return this.prevState;
+        }
+
+        /// <summary>
+        /// Returns the event whose handling caused the most recent transition, or null when no
+        /// transition has happened since construction or the last Reset. Handlers of the nested
+        /// EVENT_STATE_CHANGE can read it before the causing event itself is delivered.
+        /// </summary>
+        public eEvent? GetStateChangeCause()            // Gets event that caused last state change
+        {
+            return this.changeCause;
         }
 
         /// <summary>
@@ -165,6 +178,8 @@
         /// </summary>
         private eState Next(eEvent triggerEvent)        //STATE TRANSITION FUNCTION
         {
+            this.pendingEvent = triggerEvent;           // Remembered so DoStateChange can record the cause
+
             switch (triggerEvent)
             {
                 case eEvent.EVENT_STARTED:
@@ -211,12 +226,13 @@
 
         /// <summary>
         /// Unlike DoStateChange, Reset raises no EVENT_STATE_CHANGE, so subscribers are not told
-        /// about it.
+        /// about it. It also clears the recorded cause of the last transition.
         /// </summary>
         public void Reset()                             //Reset FSM to special null state
         {
             this.currState = eState.STATE_NULL;
             this.prevState = eState.STATE_NULL;
+            this.changeCause = null;
         }
 
         /// <summary>
